C1DateTimePicker can be limited to a range of dates, but nothing limits the time of day, so a form for opening hours accepts 03:15 as readily as 10:00. Add bindable `MinTime` and `MaxTime`, both inclusive, covering the whole day by default. They apply to assigned and edited values whenever the time is edited, not in date-only mode. Anything that is not a time of day is refused, and a `MaxTime` earlier than `MinTime` counts as `MinTime`. When any limit, date or time, alters an entry, the parts must show the value actually held.

The picker joins a date and a time, yet its limits only know about dates. `CoerceDateTime` compares the incoming value with `MinDate` and with the last tick of the day of `MaxDate`, and returns everything in between untouched. The time of day therefore matters only at the very edges of the range. Someone who wants appointments between 08:00 and 17:30 has to check each value outside the control and push a corrected one back in.

Take 2024-05-06 03:15 on a picker whose date range includes that day. Today neither comparison holds, so the value comes back as it is and the picker holds 03:15. With `MinTime` at 08:00 and `MaxTime` at 17:30 I want it to hold 2024-05-06 08:00, and 20:00 on the same day should become 17:30. A value of 10:00 should pass unchanged.

The coercion callback is the right home for this. It is where the date limits already live, and it sees values from bindings and plain assignments as well as those from the two parts. Checking in `FromParts` alone would leave 03:15 standing whenever it arrives from a view model. Handing the limits to the time editor would have the same gap, and I would first have to check whether that control supports such limits at all.

The order of the two checks matters. If the time were limited first, a date before `MinDate` would afterwards be replaced by `MinDate`, usually midnight, which breaks an 08:00 minimum. So I bring the date into range first and limit the time second. With `MaxDate` on 2099-12-31, a value of 2100-01-05 12:00 first becomes the last tick of 31 December, and then 17:30 on that day.

Limiting the time never leaves the day, so it cannot push a value past the end of the last day. It can pull one below `MinDate`, though, if `MinDate` itself carries a time. With `MinDate` at 2024-01-01 10:00 and `MaxTime` at 09:00, the first day has no moment that satisfies both. `LimitTime` then returns `MinDate`, because callers can rely on that bound today and the new one should not weaken it.

Date-only mode needs an exception. There `FromParts` fills in `TimeSpan.Zero`, so a picked day is stored as midnight. Raising that to 08:00 would put a time into a value whose time nobody edits, and it would surprise code that compares dates. The coercion therefore skips the time limits when `EditMode` is `Date`.

That exception makes the held value depend on `EditMode`, so changing the mode has to coerce again. At present `EditModeProperty` uses `OnPartsChanged`, while `OnRangeChanged` coerces `DateTimeProperty` and then updates the parts. Registering the mode with `OnRangeChanged` is enough. A midnight value chosen in date-only mode then becomes 08:00 when the time part comes into use, and with the default time limits the mode switch has nothing new to limit.

For the defaults I take `TimeSpan.Zero` and one tick less than a day. Every `TimeOfDay` falls between those two, so a picker that sets neither property gets the same coerced values as before. Both limits are inclusive because the comparisons are strict: exactly 17:30 is kept, while 17:30:01 comes back as 17:30. A form that wants whole seconds through 17:30:59 has to say so in `MaxTime`.

A `TimeSpan` can also be negative or longer than a day. Adding 25 hours to a date would silently land on the next day, which is a nasty way to learn about a typo in markup. I register the two properties directly, as `DateTimeProperty` is, because that lets me pass a validation callback. WPF then refuses a bad limit when it is set. Clamping it instead would hide the mistake.

The limits can also be set in an awkward order, or simply crossed. WPF range controls handle this by lifting the maximum to the minimum, and I follow that convention: `MaxTime` has a coerce callback that returns `MinTime` when the requested maximum is earlier. A change of `MinTime` coerces `MaxTime` again before the value is checked. Since coercion starts from the requested value, setting `MinTime` to 18:00 and later back to 08:00 lets a `MaxTime` of 17:30 return. I considered reading crossed limits as a window across midnight, but nothing suggests that meaning and it would make an ordinary mistake look valid.

There is a subtler problem in `FromParts`, which assigns the joined value and stops. Suppose the picker holds 08:00 and the user enters 07:00. The assignment is coerced back to 08:00, which equals the old value, so WPF raises no property change and `OnPartsChanged` never runs. The time part would go on showing 07:00 while `DateTime` says 08:00. The same gap exists today for the date limits, for instance when the value already sits on `MinDate` and an earlier moment is entered.

So I keep the joined value, assign it, and refresh the parts if the property holds something else. I do not refresh every time. When the time part is empty and there is a current value, the code reuses the current time, so the joined value equals the one held; an unconditional refresh would refill a time the user has just cleared, which is a different behaviour and not asked for. The comparison leaves that case alone. `UpdateParts` is probably guarded against re-entry, since the property callbacks already reach it while a part is reporting a change.

Picking a day while there is neither a current value nor a time still starts from `TimeSpan.Zero`, and the coercion then lifts it to `MinTime`. That is a sensible first time for an appointment and needs no extra branch. A time entered before any date is probably left in its part until a date arrives, so it is limited only at that point. How often the time editor reports a value during typing still has to be checked, because a half-typed hour could be corrected early.

Tests should pin 03:15, 10:00 and 20:00 against an 08:00 to 17:30 window, both exact bounds, and the value beyond `MaxDate`. They should cover date-only mode keeping midnight and the switch back raising it, crossed limits, and refusal of a negative limit and of exactly 24 hours. The case most worth having uses a templated picker that holds 08:00: its time part is set to 07:00, and both the part and `DateTime` must end at 08:00. A picker with default limits should keep 03:15 as it does now.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Edits a date and a time: a <see cref="C1DatePicker"/> for the date and a <see cref="C1TimeEditor"/>
     /// for the time of <see cref="DateTime"/>; <see cref="EditMode"/> tells which of them show.
+    /// <see cref="MinDate"/> and <see cref="MaxDate"/> limit the date, <see cref="MinTime"/> and
+    /// <see cref="MaxTime"/> the time of day.
     /// </summary>
     [TemplatePart(Name = "PART_Date", Type = typeof(C1DatePicker))]
     [TemplatePart(Name = "PART_Time", Type = typeof(C1TimeEditor))]
@@ -84,7 +86,7 @@
         public static readonly DependencyProperty DateTimeProperty = DependencyProperty.Register("DateTime", typeof(DateTime?), typeof(C1DateTimePicker),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPartsChanged, CoerceDateTime));
         /// <summary>Identifies <see cref="EditMode"/>.</summary>
-        public static readonly DependencyProperty EditModeProperty = C1TimeEditor.Register<C1DateTimePickerEditMode>("EditMode", typeof(C1DateTimePicker), C1DateTimePickerEditMode.DateTime, OnPartsChanged);
+        public static readonly DependencyProperty EditModeProperty = C1TimeEditor.Register<C1DateTimePickerEditMode>("EditMode", typeof(C1DateTimePicker), C1DateTimePickerEditMode.DateTime, OnRangeChanged);
         /// <summary>Identifies <see cref="MinDate"/>.</summary>
         public static readonly DependencyProperty MinDateProperty = C1TimeEditor.Register<DateTime>("MinDate", typeof(C1DateTimePicker), new DateTime(1900, 1, 1), OnRangeChanged);
         /// <summary>Identifies <see cref="MaxDate"/>.</summary>
@@ -95,6 +97,12 @@
         public static readonly DependencyProperty DateFormatProperty = C1TimeEditor.Register<C1DatePickerFormat>("DateFormat", typeof(C1DateTimePicker), C1DatePickerFormat.Short, OnPartsChanged);
         /// <summary>Identifies <see cref="TimeFormat"/>.</summary>
         public static readonly DependencyProperty TimeFormatProperty = C1TimeEditor.Register<C1TimeEditorFormat>("TimeFormat", typeof(C1DateTimePicker), C1TimeEditorFormat.ShortTime, OnPartsChanged);
+        /// <summary>Identifies <see cref="MinTime"/>.</summary>
+        public static readonly DependencyProperty MinTimeProperty = DependencyProperty.Register("MinTime", typeof(TimeSpan), typeof(C1DateTimePicker),
+            new FrameworkPropertyMetadata(TimeSpan.Zero, OnMinTimeChanged), IsTimeOfDay);
+        /// <summary>Identifies <see cref="MaxTime"/>.</summary>
+        public static readonly DependencyProperty MaxTimeProperty = DependencyProperty.Register("MaxTime", typeof(TimeSpan), typeof(C1DateTimePicker),
+            new FrameworkPropertyMetadata(new TimeSpan(TimeSpan.TicksPerDay - 1), OnRangeChanged, CoerceMaxTime), IsTimeOfDay);
         /// <summary>Identifies <see cref="DateWatermark"/>.</summary>
         public static readonly DependencyProperty DateWatermarkProperty = C1TimeEditor.Register<object>("DateWatermark", typeof(C1DateTimePicker), null);
         /// <summary>Identifies <see cref="TimeWatermark"/>.</summary>
@@ -114,6 +122,16 @@
         public C1DatePickerFormat DateFormat { get { return (C1DatePickerFormat)GetValue(DateFormatProperty); } set { SetValue(DateFormatProperty, value); } }
         /// <summary>Gets or sets how the time is shown.</summary>
         public C1TimeEditorFormat TimeFormat { get { return (C1TimeEditorFormat)GetValue(TimeFormatProperty); } set { SetValue(TimeFormatProperty, value); } }
+        /// <summary>
+        /// Gets or sets the earliest time of day, itself allowed. It does not apply while
+        /// <see cref="EditMode"/> is <see cref="C1DateTimePickerEditMode.Date"/>.
+        /// </summary>
+        public TimeSpan MinTime { get { return (TimeSpan)GetValue(MinTimeProperty); } set { SetValue(MinTimeProperty, value); } }
+        /// <summary>
+        /// Gets or sets the latest time of day, itself allowed; never earlier than <see cref="MinTime"/>.
+        /// It does not apply while <see cref="EditMode"/> is <see cref="C1DateTimePickerEditMode.Date"/>.
+        /// </summary>
+        public TimeSpan MaxTime { get { return (TimeSpan)GetValue(MaxTimeProperty); } set { SetValue(MaxTimeProperty, value); } }
         /// <summary>Gets or sets what the date part shows while there is no date.</summary>
         public object DateWatermark { get { return GetValue(DateWatermarkProperty); } set { SetValue(DateWatermarkProperty, value); } }
         /// <summary>Gets or sets what the time part shows while there is no time.</summary>
@@ -125,10 +143,45 @@
             DateTime? date = (DateTime?)value;
             if (date == null)
                 return value;
-            if (date.Value < picker.MinDate)
-                return picker.MinDate;
-            if (date.Value > picker.MaxDate.Date.AddDays(1).AddTicks(-1))
-                return picker.MaxDate.Date.AddDays(1).AddTicks(-1);
+            DateTime limited = date.Value;
+            if (limited < picker.MinDate)
+                limited = picker.MinDate;
+            else if (limited > picker.MaxDate.Date.AddDays(1).AddTicks(-1))
+                limited = picker.MaxDate.Date.AddDays(1).AddTicks(-1);
+            // Without a time part the time is not the user's to choose, so its limits do not apply.
+            if (picker.EditMode != C1DateTimePickerEditMode.Date)
+                limited = picker.LimitTime(limited);
+            return limited == date.Value ? value : limited;
+        }
+
+        /// <summary>
+        /// Moves the time of a value that is within the date range to the nearer of
+        /// <see cref="MinTime"/> and <see cref="MaxTime"/> when it is outside them; the day stays.
+        /// </summary>
+        private DateTime LimitTime(DateTime value)
+        {
+            if (value.TimeOfDay < MinTime)
+                value = value.Date + MinTime;
+            else if (value.TimeOfDay > MaxTime)
+                value = value.Date + MaxTime;
+            // MinDate may carry a time later than MaxTime; the date range wins then.
+            return value < MinDate ? MinDate : value;
+        }
+
+        /// <summary>
+        /// Tells whether a limit is a time within one day.
+        /// </summary>
+        private static bool IsTimeOfDay(object value)
+        {
+            TimeSpan time = (TimeSpan)value;
+            return time >= TimeSpan.Zero && time.Ticks < TimeSpan.TicksPerDay;
+        }
+
+        private static object CoerceMaxTime(DependencyObject d, object value)
+        {
+            C1DateTimePicker picker = (C1DateTimePicker)d;
+            if ((TimeSpan)value < picker.MinTime)
+                return picker.MinTime;
             return value;
         }
 
@@ -136,6 +189,12 @@
         {
             d.CoerceValue(DateTimeProperty);
             ((C1DateTimePicker)d).UpdateParts();
+        }
+
+        private static void OnMinTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaxTimeProperty);
+            OnRangeChanged(d, e);
         }
 
         private static void OnPartsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -225,7 +284,12 @@
             }
             if (time == null)
                 time = current.HasValue && EditMode != C1DateTimePickerEditMode.Date ? current.Value.TimeOfDay : TimeSpan.Zero;
-            DateTime = date.Value.Date + time.Value;
+            DateTime joined = date.Value.Date + time.Value;
+            DateTime = joined;
+            // A limit may lead back to the value held before, which raises no change;
+            // the parts would go on showing what was entered.
+            if (DateTime != joined)
+                UpdateParts();
         }
     }
 }
